The authoring schema says strict input depth bounds need separate checks, but never tells authors what the depth limit is, or whether comments, trailing commas or differently cased property names are accepted. Publish these reading rules in the schema's metadata, matching what the strict parser is configured to do, so authors know them before linting.

The schema is built from the same serializer options that strict parsing uses, and its fixed metadata already carries a Limitations text. That text mentions strict input byte and depth bounds only to say they need their existing separate checks; it gives no number. Comments and trailing commas are not mentioned there at all. The cause is structural: a JSON Schema validator works on values that have already been parsed, so it has no keyword for how the text itself is read. An author whose editor tolerates comments can satisfy the schema and still have the manifest refused.

The options object holds these answers, so I read them from there instead of adding more sentences to Limitations. Hand-written text would go stale as soon as somebody changed the serializer settings, while values taken from the options follow them. I put the result in an InputRules object inside the existing x-peldedex metadata, so no second extension keyword appears at the top level. It is assigned after the fixed entries, since those are constants and this part is not. A small helper keeps the mapping in one place. I leave out the byte bound, because serializer options have no such setting, and duplicate properties, which Limitations already covers.

One value needs care. MaxDepth on the serializer options is 0 when nobody has set it, and that means the default of 64, not a limit of zero. With MaxDepth left at 0 and comments disallowed, the metadata today has no entry for either; afterwards it reports MaxDepth 64 and CommentsAllowed false. With MaxDepth set to 32 and comment handling set to Skip, it reports 32 and true. Skip counts as allowed because the reader accepts the comment and ignores it. PropertyNamesCaseSensitive is the inverse of the option it comes from, so a case-insensitive configuration gives false.

The describe-author-schema command writes this object straight to its output, so its text gains the new entry at the end of x-peldedex; the existing Limitations and random name entries keep their wording. Anything that compares that output byte for byte would need refreshing, which still has to be checked. A test should compare each reported value with the options the SDK parses with, including the translation of an unset depth, and confirm that the earlier metadata entries are still present. The header comment also has to mention this last step, since the fixed metadata is no longer the final thing added.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON Schema for the V2 manifest type from the same serializer options that strict
  * parsing uses. It then rewrites the enum and timestamp nodes to match how those values are
- * actually read. Last, it adds fixed metadata stating that the schema checks structure only and
- * that linting, signature verification and compilation remain separate steps.
+ * actually read. It then adds fixed metadata stating that the schema checks structure only and
+ * that linting, signature verification and compilation remain separate steps. Last, it records
+ * how those options read the JSON text itself, such as comments and nesting depth, because a
+ * schema over parsed values cannot express that.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,6 +40,24 @@
             ["RandomNameMinimumHost"]="0.9.112",
             ["RandomNameSemantics"]="Text-only missing-value default Peldedex ####, four cryptographically random decimal digits; supplied/imported values and fixed maps remain unchanged. Semantic bounds require author-lint.",
             ["Limitations"]="Required/nullable/property and enum structure does not prove safe values or combinations. Duplicate properties, strict input byte/depth bounds, native behavior and V01-V22 acceptance need their existing separate checks. Listing a provider enum does not register or execute it."};
+        // Unlike the constants above, these values follow the serializer options.
+        schema["x-peldedex"]!["InputRules"]=DescribeInputRules(options);
         return schema;
     }
+
+    // Reports the rules that apply while the manifest text is read. A schema validator only sees
+    // the parsed values, so an author cannot learn these rules from the schema keywords.
+    private static JsonObject DescribeInputRules(JsonSerializerOptions options)
+    {
+        // An unset MaxDepth reads as 0, which the serializer treats as its default of 64.
+        var maxDepth=options.MaxDepth==0?64:options.MaxDepth;
+        return new JsonObject
+        {
+            ["MaxDepth"]=maxDepth,
+            ["CommentsAllowed"]=options.ReadCommentHandling!=JsonCommentHandling.Disallow,
+            ["TrailingCommasAllowed"]=options.AllowTrailingCommas,
+            ["PropertyNamesCaseSensitive"]=!options.PropertyNameCaseInsensitive,
+            ["Enforcement"]="Applied by the strict SDK parser while reading the text. A JSON Schema validator does not check these rules."
+        };
+    }
 }
